The baseline arrangement test says nothing about what it got back: how many arrangements were drawn, how many girders each has, or whether there were any at all. Its test output should show this, including which arrangement was being drawn when drawing fails.

The baseline test walks the arrangements and hands each one to SVGHelper.CreateSVG together with nr. Just before that call it increments num once per girder, yet nothing from there to the end of the method reads num. The count is worked out and thrown away. After the loop the method simply ends, so a run that draws nothing looks the same as one that draws several arrangements. If CreateSVG throws, these lines leave no record of which nr was in progress.

I want this in the test's own output, so the class gets the public TestContext property that MSTest fills in, and the messages go through its WriteLine. Console output would probably be captured too, but TestContext ties the text to the test and needs no new import. I considered failing the test when nothing comes back, but that changes what the test accepts. This is about making a run readable, so the verdict stays as it is.

The order matters. The line for an arrangement has to be written before CreateSVG, so that when drawing throws, the last line names the arrangement at fault. The closing message comes after the loop and therefore only appears when every drawing call returned. With two arrangements of 4 and 6 girders, the present lines write no text of their own. The new ones give "Arrangement 1: 4 lattice girder(s)", then "Arrangement 2: 6 lattice girder(s)", then "2 arrangement(s) drawn". With no arrangements the loop body never runs, nr is still 0, and the output states that nothing was returned and nothing was drawn.

An arrangement without girders needs no special handling, since it reports a count of 0. The arguments to CreateSVG stay the same, so the drawings should not change. I keep this to the baseline, because it is the run the other cases are compared with. They probably loop in a similar way and can use the same property later if the output proves useful.

@@ -20,6 +20,11 @@
     {
 
         /// <summary>
+        /// Set by MSTest for each test. The baseline test writes its arrangement counts to it.
+        /// </summary>
+        public TestContext TestContext { get; set; }
+
+        /// <summary>
         /// This is the baseline of the class: e = 400, edge at Top, Horizontal girders with both
         /// joint flags false. No2 to No6 each change one or two of these values.
         /// </summary>
@@ -92,6 +97,10 @@
                 {
                     num++;
                 }
+
+                // Written before the drawing call, so that the last line in the output names the
+                // arrangement at fault when CreateSVG throws.
+                TestContext.WriteLine("Arrangement {0}: {1} lattice girder(s)", nr, num);
 
                 // nr is the 1-based position of the arrangement, so three arrangements give calls
                 // with nr = 1, 2 and 3. ls_req is taken from the strategy model, so the drawing
@@ -99,6 +108,16 @@
                 SVGHelper.CreateSVG(column, slab, latticeGirder, arrangement, arrangementStrategyModel.ls_req, nr);
 
             }
+
+            // An empty result does not fail the test, so it is spelled out in the output.
+            if (nr == 0)
+            {
+                TestContext.WriteLine("The strategy returned no arrangements, nothing was drawn");
+            }
+            else
+            {
+                TestContext.WriteLine("{0} arrangement(s) drawn", nr);
+            }
         }
 
         /// <summary>
